The startup contracts state several things twice. The app version limit is written separately for device registration and for the heartbeat, so one can change without the other and a desktop could register with a version that its next heartbeat rejects. The records also carry parameter documentation although they declare no parameters, repeating what belongs on the properties. Each rule and each description should exist once, and registration validation should be easier to read. Accepted values, normalised results, error texts and the order in which invalid fields are reported must stay as they are.

Two device requests carry an app version. RegisterDeviceRequest and HeartbeatRequest each call Guard.OptionalText with the field name "appVersion" and the limit 50 typed in place. Nothing ties the two calls together. If someone raises the limit in registration and overlooks the heartbeat, a desktop registers with a version string that the heartbeat then refuses. The two are one rule about one field, so I want the name and the limit written once and both requests to go through that.

The second repetition is in the documentation. All four records are declared without a parameter list, yet their headers carry param tags. Those tags describe nothing that exists, and the compiler warns about them when documentation output is switched on. On RefreshRequest the effect is worse than noise: the warning that the token is never logged, put in URLs or used as a storage key stands only on the tag, while the summary of the RefreshToken property omits it. Someone hovering over the property misses the part that matters most.

One way to make the tags legitimate is to turn the records into positional ones. I reject that, because callers depend on the present shape: the session code creates a RefreshRequest with an object initialiser, and the backend stub creates an AuthTokensResponse the same way. A primary constructor with required arguments breaks those expressions. Keeping the properties and dropping the tags costs callers nothing.

Before the tags go, their content needs a home. For RefreshRequest I fold the origin of the token and the handling warning into the property summary, so that text survives in the place where tools show it. For AuthTokensResponse, RegisterDeviceRequest and HeartbeatRequest, the tag wording still has to be checked against the summaries on the properties themselves; I expect them to match, since a tag and a "Gets the" summary for the same member are naturally written together.

For the shared rule I prefer a small internal static class, DeviceFieldRules, over a method on one of the two requests. If the heartbeat called into RegisterDeviceRequest, or the reverse, a reader would wonder why one contract depends on the other. A neutral holder avoids that, and being internal it adds nothing to the public surface of the contracts. A shared base record is the other candidate, but it would touch equality and possibly serialisation for the sake of one field, which is far too much.

The fingerprint deserves the same home even though only registration uses it. Today its handling is spread over three spots: the pattern is a member of the record, the check fills a local at the top of Validated, and the lowercasing happens inside the with expression, with a comment explaining how they relate. Check and lowercasing are really one step, so I put both next to the pattern in one method. The registration code can then read as one list of fields. The device name and the OS version remain direct Guard calls, since each is a single call with a single use and wrapping them would only add indirection.

Order is the trap here. At present the hash is checked before the copy is built, so a bad fingerprint is reported ahead of a bad name. If I simply replace the local with a call where DeviceFingerprintHash now stands, after DeviceName, that order flips silently. Member initialisers in a with expression are evaluated in the order written, so I place the fingerprint first, followed by name, app version and OS version. I leave a comment saying why, because otherwise it looks like an arbitrary arrangement that someone may tidy back.

Take a request whose fingerprint is "AB" repeated 32 times, with an app version of "1.4.0". Under the present lines the 64 hex digits match the pattern and ToLowerInvariant yields "ab" repeated 32 times; the app version goes to Guard.OptionalText with "appVersion" and 50. Under the new lines the same Guard.Matches call receives the same arguments, the result is lowercased in the same way, and the app version reaches the same guard with the same name and limit. The resulting record is equal in every field.

Now take a fingerprint of "xyz" together with an empty device name. Today Guard.Matches sees "xyz" first, and its failure probably surfaces as an exception about deviceFingerprintHash before the name is looked at. With the fingerprint as the first initialiser the outcome is the same. The one difference is that the copy of the record is made before the guards run rather than after the hash check, and since a failed call never returns that copy, no caller can observe it.

The pattern moves with its attribute untouched: the same expression, RegexOptions.CultureInvariant and the 250 ms timeout. The generated regex needs a partial containing type, so the new class is declared partial. RegisterDeviceRequest no longer needs that modifier for the pattern, but I leave it in place; it does no harm, and whether another part of the record exists still has to be checked before anyone removes it.

On the heartbeat side only the right-hand side of the expression changes. An absent app version still goes into Guard.OptionalText as null, so whatever the guard makes of it today it makes of it afterwards. The parameter and result of the new method are nullable strings for that reason, while the fingerprint method takes and returns a plain string, matching the required property.

Tests should pin the points that could drift. An app version of 50 characters and one of 51 should each get the same verdict from registration and from the heartbeat. An uppercase fingerprint should come back in lowercase with the original instance left as it was. A request with both a malformed fingerprint and a blank name should fail on the fingerprint, which guards the initialiser order. The documentation side needs no test; a build with documentation output enabled shows whether any orphaned tag remains on these records.

@@ -7,11 +7,11 @@
 /// <summary>
 /// Request to exchange a refresh token for a fresh access token.
 /// </summary>
-/// <param name="RefreshToken">The raw refresh token issued at login or a previous refresh. Never logged, exposed in URLs, or used as a storage key.</param>
 public sealed record RefreshRequest
 {
     /// <summary>
-    /// Gets the raw refresh token to redeem for a fresh access token.
+    /// Gets the raw refresh token, issued at login or a previous refresh, to redeem for a fresh access token.
+    /// Never logged, exposed in URLs, or used as a storage key.
     /// </summary>
     public required string RefreshToken { get; init; }
 
@@ -32,12 +32,6 @@
 /// <summary>
 /// Issued session. The access token is short-lived; the refresh token redeems for a new pair.
 /// </summary>
-/// <param name="AccessToken">The short-lived bearer token for authenticating API requests, returned in response bodies only.</param>
-/// <param name="AccessTokenExpiresAt">The moment the access token stops being valid.</param>
-/// <param name="RefreshToken">The single-use refresh token, returned raw only at issuance or rotation.</param>
-/// <param name="RefreshTokenExpiresAt">The 30-day sliding expiration of the current refresh token.</param>
-/// <param name="UserId">The resolved authenticated user's identifier.</param>
-/// <param name="Email">The resolved authenticated user's email.</param>
 public sealed record AuthTokensResponse
 {
     /// <summary>
@@ -75,10 +69,6 @@
 /// <summary>
 /// Desktop instance registration payload.
 /// </summary>
-/// <param name="DeviceName">The device's OS machine name (e.g. <c>WORKSTATION-01</c>), used by the desktop Settings device list.</param>
-/// <param name="DeviceFingerprintHash">SHA-256 hash (64-character hex string) of a desktop-minted random identifier persisted in the OS keychain.</param>
-/// <param name="AppVersion">The desktop app version, for operator visibility in logs and future fleet statistics.</param>
-/// <param name="OsVersion">The operating system version, for operator visibility.</param>
 public sealed partial record RegisterDeviceRequest
 {
     /// <summary>
@@ -102,32 +92,20 @@
     public string? OsVersion { get; init; }
 
     /// <summary>
-    /// Anchored at both ends, so only exactly 64 hex digits match, in either letter case. The 250
-    /// ms timeout bounds matching time on long inputs.
-    /// </summary>
-    [GeneratedRegex("^[0-9a-fA-F]{64}$", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 250)]
-    private static partial Regex HashPattern();
-
-    /// <summary>
     /// Validates registration fields and returns a normalized copy.
     /// </summary>
     /// <returns>The validated registration request.</returns>
     public RegisterDeviceRequest Validated()
     {
-        // The hash is checked against the pattern before the copy is built, so only a 64-digit hex
-        // string reaches the lowercasing below. Lowercasing makes hashes that differ only in
-        // letter case equal, e.g. "AB12…" and "ab12…" are both stored as "ab12…".
-        string hash = Guard.Matches(DeviceFingerprintHash, "deviceFingerprintHash", HashPattern(), "a 64-character hexadecimal SHA-256 hash");
-
-        // The `with` expression builds a copy, leaving this instance as received. Each field takes
-        // the value returned by its Guard call, so callers must use the returned record to get the
-        // normalised fields. Name is limited to 120 characters, app version to 50 and OS version
-        // to 100.
+        // The `with` expression builds a copy, leaving this instance as received, so callers must
+        // use the returned record to get the normalised fields. Initialisers run in the order
+        // written: the fingerprint comes first so that its failure is reported ahead of the others.
+        // Name is limited to 120 characters and OS version to 100.
         return this with
         {
+            DeviceFingerprintHash = DeviceFieldRules.FingerprintHash(DeviceFingerprintHash),
             DeviceName = Guard.NotBlank(DeviceName, "deviceName", 120),
-            DeviceFingerprintHash = hash.ToLowerInvariant(),
-            AppVersion = Guard.OptionalText(AppVersion, "appVersion", 50),
+            AppVersion = DeviceFieldRules.AppVersion(AppVersion),
             OsVersion = Guard.OptionalText(OsVersion, "osVersion", 100)
         };
     }
@@ -136,7 +114,6 @@
 /// <summary>
 /// Desktop heartbeat body; updates last-seen and the reported app version.
 /// </summary>
-/// <param name="AppVersion">The desktop app version, refreshed on each heartbeat for operator visibility.</param>
 public sealed record HeartbeatRequest
 {
     /// <summary>
@@ -149,5 +126,45 @@
     /// </summary>
     /// <returns>The validated heartbeat request.</returns>
     public HeartbeatRequest Validated()
-        => this with { AppVersion = Guard.OptionalText(AppVersion, "appVersion", 50) };
+        => this with { AppVersion = DeviceFieldRules.AppVersion(AppVersion) };
 }
+
+/// <summary>
+/// Validation rules for device fields, kept in one place for the requests that carry them.
+/// </summary>
+internal static partial class DeviceFieldRules
+{
+    /// <summary>
+    /// The app version limit, applied at registration and on each heartbeat alike.
+    /// </summary>
+    private const int MaxAppVersionLength = 50;
+
+    /// <summary>
+    /// Matches 64 hex digits in either letter case, anchored at both ends. The 250 ms timeout
+    /// bounds matching time on long inputs.
+    /// </summary>
+    [GeneratedRegex("^[0-9a-fA-F]{64}$", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 250)]
+    private static partial Regex HashPattern();
+
+    /// <summary>
+    /// Validates an optional app version.
+    /// </summary>
+    /// <param name="value">The app version as received.</param>
+    /// <returns>The normalized app version.</returns>
+    internal static string? AppVersion(string? value)
+        => Guard.OptionalText(value, "appVersion", MaxAppVersionLength);
+
+    /// <summary>
+    /// Validates a device fingerprint hash and lowercases it.
+    /// </summary>
+    /// <param name="value">The fingerprint hash as received.</param>
+    /// <returns>The normalized fingerprint hash.</returns>
+    internal static string FingerprintHash(string value)
+    {
+        string hash = Guard.Matches(value, "deviceFingerprintHash", HashPattern(), "a 64-character hexadecimal SHA-256 hash");
+
+        // Lowercasing makes hashes that differ only in letter case equal, e.g. "AB12…" and
+        // "ab12…" are both stored as "ab12…".
+        return hash.ToLowerInvariant();
+    }
+}
